On iOS, the toolbar button titles on the workstation unlock account selection page are always drawn at 16 points, whatever text size the user has chosen in the system settings. People who rely on larger text therefore get a small action title that they may struggle to read.

The titles should follow the system text size, both larger and smaller, but growth must stop at 22 points so that they still fit in the navigation bar. A size change should show while the page is open and when the user returns to it. At the standard text size nothing should look different.

The toolbar title font is created with `UIKit.UIFont.FromName("Montserrat-Bold", 16)`. That call returns a font of exactly 16 points and takes no account of the user's preferred content size. Custom fonts do not scale by themselves in UIKit, so the title stays at 16 points for every text size setting.

There is a second obstacle. `WorkstationUnlockAccountSelectionPage_PropertyChanged` returns immediately once `_isToolbarCustomized` is true, so the font is chosen only once per page instance. Even a scaled font would keep the size it had at that moment, and a user who changes the text size with the page open would see no effect. The page needs both a scaled font and a reason to build it again.

For the scaling I use `UIFontMetrics.DefaultMetrics.GetScaledFont` with a maximum point size. It keeps the Montserrat face, whereas switching to a preferred system font would lose it. The maximum matters because a navigation bar has a fixed height and the accessibility text sizes are very large. I set it to 22 points, which leaves visible growth over 16 without letting the title outgrow the bar. Each pass must start from the unscaled font, because UIKit rejects scaling a font that has already been scaled; calling `FromName` every time satisfies that.

To apply the font again, I move the styling into its own method, `CustomizeToolbar`, and leave the flag check in the property handler. Clearing `_isToolbarCustomized` and waiting for the next property change would be smaller, but nothing guarantees that a property of the page changes after the text size does. A direct call from the content size notification is predictable, and ordinary property changes still stop at the flag as they do now.

The notification observer needs a clear lifetime. The page is registered as transient, so each navigation probably creates a new instance, and an observer that is never released would keep old pages alive and restyling the bar. I start observing in the `Appearing` handler, which is empty today, and dispose of the token in a new `Disappearing` handler. Using `??=` keeps a repeated `Appearing` from registering twice, and setting the field to null lets a returning page observe again.

While the page is covered it does not observe, so it can miss a change made in the meantime. For that reason `Appearing` also calls `CustomizeToolbar`, but only when the toolbar was customized before. On the first visit the property handler remains responsible for the initial styling, because the platform view may not be ready when `Appearing` is raised. The `ToolbarItems.Count > 0` check moves along with the styling, so a page without toolbar items is still left alone on every path.

At the standard text size, the present code gives a 16-point title and the new code gives 16 points as well, since the default metrics leave the font unscaled there. At the largest accessibility size the present code still gives 16. The body metrics would take the title to roughly 50 points, so the new code stops at 22. At the smallest setting the title drops a little below 16, which is what a user who picks small text expects. All of this sits under `#if IOS`, and on other platforms the new handler does nothing.

This is best checked on a simulator or device, since the result depends on UIKit. A test should confirm 16 points at the standard size and 22 at the largest one. It should also change the size with the page open, and again while another page is on top, and expect the new size in both cases. Finally, it is worth checking that after leaving the page a text size change no longer reaches `CustomizeToolbar`.

@@ -8,6 +8,13 @@
 
 public partial class WorkstationUnlockAccountSelectionPage : ContentPage
 {
+#if IOS
+    // Title size at the standard system text size, and the largest size that suits the bar.
+    private const float ToolbarFontSize = 16;
+    private const float MaxToolbarFontSize = 22;
+
+    private Foundation.NSObject _textSizeObserver;
+#endif
     private bool _isToolbarCustomized;
 
     public WorkstationUnlockAccountSelectionPage(WorkstationUnlockAccountSelectionViewModel viewModel)
@@ -17,10 +24,28 @@
         BindingContext = viewModel;
         PropertyChanged += WorkstationUnlockAccountSelectionPage_PropertyChanged;
         Appearing += WorkstationUnlockAccountSelectionPage_Appearing;
+        Disappearing += WorkstationUnlockAccountSelectionPage_Disappearing;
     }
 
     private void WorkstationUnlockAccountSelectionPage_Appearing(object sender, EventArgs e)
     {
+#if IOS
+        // The system text size may have changed while another page was on top.
+        if (_isToolbarCustomized)
+            CustomizeToolbar();
+
+        _textSizeObserver ??= UIKit.UIApplication.Notifications.ObserveContentSizeCategoryChanged(
+            (_, _) => CustomizeToolbar());
+#endif
+    }
+
+    private void WorkstationUnlockAccountSelectionPage_Disappearing(object sender, EventArgs e)
+    {
+#if IOS
+        // The observer references the page, so it must not outlive the page's time on screen.
+        _textSizeObserver?.Dispose();
+        _textSizeObserver = null;
+#endif
     }
 
     private void WorkstationUnlockAccountSelectionPage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -29,6 +54,13 @@
             return;
 
 #if IOS
+        CustomizeToolbar();
+#endif
+    }
+
+#if IOS
+    private void CustomizeToolbar()
+    {
         // Customize the toolbar item title appearance
         if (ToolbarItems.Count > 0)
         {
@@ -40,7 +72,10 @@
                 var backButtonAppearance = new UIKit.UIBarButtonItemAppearance(UIKit.UIBarButtonItemStyle.Plain);
                 var backButtonAttributes = new UIKit.UIStringAttributes
                 {
-                    Font = UIKit.UIFont.FromName("Montserrat-Bold", 16)
+                    // Always scale from the base font; UIKit rejects an already scaled one.
+                    Font = UIKit.UIFontMetrics.DefaultMetrics.GetScaledFont(
+                        UIKit.UIFont.FromName("Montserrat-Bold", ToolbarFontSize),
+                        MaxToolbarFontSize)
                 };
                 // Only the Font attribute is set, so the single key pairs with the single value;
                 // the keys are recast as NSString to fit the typed dictionary.
@@ -63,6 +98,6 @@
                 _isToolbarCustomized = true;
             }
         }
+    }
 #endif
-    }
 }
